Starter visibility only works when a starter's locales or except list names the app locale exactly. If the locale carries a region, such as pt-BR or zh-TW, a starter listed for "pt" stays hidden, and one excluded for "zh" still appears. A bare language entry should also cover that language's regional variants, so starters.json does not have to spell out every region.

Today the visible filter does an exact match. A starter is kept when Locales is null or Locales.Contains(L10n.Locale), and Except is null or does not contain it. Both are ordinal string comparisons on the whole locale value. The header comment describes the same rule. Whenever L10n.Locale is a regional tag, every entry in starters.json has to name that exact tag. Authors naturally write bare languages, so the lists quietly stop working for regional users. The exclusion side is the worse case: a starter that was deliberately hidden for "zh" still shows in "zh-TW".

Take a starter with locales ["en","pt"] and a locale of "pt-BR". Under the present lines Contains("pt-BR") is false, so the starter is dropped. Under the new lines the exact check still fails. The language part before the first '-' or '_' is "pt", which the list contains, so the starter is kept. Now take a starter with no locales and except ["zh"] under "zh-TW". Today it is visible. With the change it is hidden, which is what the existing comment's example says the except list is for. A plain "ja" locale has no separator, so only the exact check runs and the result is the same as today.

I put this in one small helper, Covers, that both the inclusion and the exclusion checks call, so the two sides cannot drift apart. The match stays ordinal, like the present Contains. Folding case or normalising separators would be a separate decision about how locales are spelled. The fallback only runs from the regional tag toward its bare language. A regional entry such as "pt-BR" never covers plain "pt" or "pt-PT". That keeps region-specific starters as narrow as their authors wrote them. I also considered rewriting the lists when Strings parses them, but that would change the Locales and Except arrays stored on each Starter. Other code may read those arrays, so the matching rule belongs in the filter and not in the data.

Edge cases: a separator at position 0 gives no language part, so only the exact check counts. A null locale is handled with a null-conditional, so it cannot throw inside the try block and wipe out the catalogue. Grouping, group order, and the duplicate-name behaviour come after the filter and are not touched. Only the set of visible starters grows or shrinks for regional locales. The header comment has to change too, because it states the exact-match rule, and the inline example comment gains the regional case.

A test should pin down Covers directly. ["pt"] covers "pt-BR" and "pt_BR". ["pt-BR"] does not cover "pt" or "pt-PT". ["en"] does not cover "ja". An exact regional entry still matches itself. Because Covers is internal, like Strings, the test project can probably call it the same way it reaches the catalogue today.

@@ -1,7 +1,9 @@
 /*
  * Builds the starter catalogue once, when Groups is initialised. Load parses starters.json and
- * keeps starters whose locales list is absent or contains L10n.Locale and whose except list is
- * absent or lacks it. It then arranges them under the names in the groups array, in that order,
+ * keeps starters whose locales list is absent or covers L10n.Locale and whose except list is
+ * absent or does not cover it. A list covers the locale when it names it exactly or, for a
+ * regional locale such as pt-BR, names its bare language (pt). It then arranges them under the
+ * names in the groups array, in that order,
  * and starters whose group is not listed are left out. On any exception the message is logged and
  * Groups keeps what was added so far, usually nothing.
  */
@@ -39,9 +41,10 @@
                 });
 
             // Example: locales ["en","es"] hides a starter in ja, while no locales list with
-            // except ["zh"] shows it everywhere but zh.
-            var visible = all.Where(s => (s.Locales is null || s.Locales.Contains(L10n.Locale))
-                                         && (s.Except is null || !s.Except.Contains(L10n.Locale))).ToList();
+            // except ["zh"] shows it everywhere but zh. A bare language also covers its regional
+            // variants, so locales ["pt"] shows a starter in pt-BR and except ["zh"] hides it in zh-TW.
+            var visible = all.Where(s => (s.Locales is null || Covers(s.Locales, L10n.Locale))
+                                         && (s.Except is null || !Covers(s.Except, L10n.Locale))).ToList();
             foreach (var name in Strings(json.RootElement, "groups") ?? Array.Empty<string>())
             {
                 var items = visible.Where(s => s.Group == name).ToList();
@@ -55,4 +58,17 @@
 
     internal static string[]? Strings(System.Text.Json.JsonElement e, string name) =>
         Json.Obj(e, name) is { ValueKind: System.Text.Json.JsonValueKind.Array } a ? a.EnumerateArray().Select(x => x.GetString() ?? "").ToArray() : null;
+
+    /// <summary>
+    /// True when the list names the locale itself or, for a regional locale such as "pt-BR"
+    /// or "zh_TW", its bare language ("pt", "zh"). A regional entry never covers the bare
+    /// language or another region.
+    /// </summary>
+    internal static bool Covers(string[] list, string? locale)
+    {
+        if (list.Contains(locale)) return true;
+        int cut = locale?.IndexOfAny(new[] { '-', '_' }) ?? -1;
+        if (cut <= 0) return false;
+        return list.Contains(locale!.Substring(0, cut));
+    }
 }
